A control snapshot that encodes to more than the package size limit cannot be sent at all: the write throws, so the peer gets no switches, values or statuses. Most of that bulk is usually help text, since each switch and numeric setting may carry a description of up to 200 characters. When a snapshot does not fit, send it with shorter descriptions, or none if necessary, and keep every entry and all other fields intact. Snapshots that already fit must stay byte for byte the same, existing peers must still decode the result, and one that cannot fit even without descriptions should still be refused.

WriteState encodes the whole snapshot in one pass and hands the result to Write, which throws "Control package too large." once the buffer is longer than MaxBytes. Nothing lies between a complete snapshot and an exception. The server invokes HeimKit_State with the package WriteState returns, so when it throws there is nothing to send, and the client probably keeps whatever it had before.

The limits make this reachable with valid data. MaxBytes is 16,384 and MaxEntries is 256, so a full snapshot has only 64 bytes per entry. Each switch writes a module, key and label of up to 64 characters each and a description of up to 200. A numeric setting writes the same four strings plus an Applies text of up to 100. A snapshot can respect every per-string limit and the entry limit and still be far too big.

Descriptions are the right thing to give up. Module and key identify a setting, and the client uses them when it asks for a change. The label is presumably what the panel shows as the name, and Applies reads like a statement of when a new value takes effect, so I keep both whole. A description is explanatory prose and the largest field, so a shorter one costs the user some help text and nothing else.

I considered raising MaxBytes, but the limit is also enforced on the reading side, so an existing peer would reject the larger package. Splitting a snapshot over several messages would change the protocol. Dropping entries would keep the format but hide settings without saying so. Shortening a string needs none of that: the field is still written in the same position with the same encoding, only with fewer characters, and an empty string is as valid there as a long one.

I also considered an extra parameter through which the caller asks for short descriptions. The caller cannot know whether it needs that until the snapshot is encoded, so each call site would have to catch the exception and try again. The encoder is where the size is known, so the decision belongs there, and the signature of WriteState stays as it is.

The approach is to encode with progressively tighter description limits and return the first result that fits. The first pass uses int.MaxValue, which leaves descriptions untouched, so a snapshot that fits today produces the same bytes. The next passes allow 120 and then 60 characters. If those fail, a last pass writes empty descriptions through Write, so a snapshot that still does not fit gets the same exception and message as now. The steps are coarse on purpose: at most four encodings of a small buffer, with no search for an optimal length.

Take 100 switches whose module, key and label total 47 ASCII characters and whose descriptions are 150. The text alone is 19,700 bytes, so today the write throws. Under the new code the 120 step turns each description into 119 characters plus an ellipsis, which is three bytes in UTF-8, making 122 bytes; the text is then 16,900 bytes and still too large. The 60 step gives 62 bytes per description and 10,900 bytes of text. Length prefixes and flags add roughly 1,300 bytes by my count, so that pass fits and all 100 switches go out.

At the other end, a snapshot with a single switch and a 150 character description fits on the first pass. Its description goes out whole both now and afterwards, even though it is longer than the 120 step. The limit applies to every description in the snapshot alike, so once shortening starts, long texts are cut while those already within the limit stay as they are. That is easier to predict than trimming whichever entries happen to come last.

Validation must not loosen along the way. A description of 250 characters is refused today by the 200 limit passed to WriteString, and shortening it before that check would let it through. Because the first pass never shortens, WriteString sees the full text and throws before any later pass starts. The same holds for the combined entry check, which throws "Too many switches." from inside the callback. Only excess size leads to another attempt; exceptions from the callback go straight to the caller.

Cutting by character index can split a surrogate pair, and the encoder here throws on text it cannot encode. So when the last kept character is a high surrogate, the cut moves back by one. With a limit of 60, normally 59 characters are kept; if the 59th is the first half of an emoji, 58 are kept and the ellipsis follows. Without that step, an emoji in the wrong place would turn a recoverable snapshot into an encoding error.

To tell "too large" apart from other failures without catching exceptions, I separate the size check into TryWrite, which returns false, and let Write throw on top of it. Write keeps its contract for the hello and set messages. The body of WriteState moves into its own method so each pass can run it with a different limit. The short form, which stops after the protocol number and server version, always fits on the first pass, so versionOnly behaves as before.

Tests should pin down that a small snapshot round-trips with its descriptions intact, and that the 100-switch case decodes through TryReadState with every module, key, label and value unchanged and each description ending in an ellipsis. Further cases should cover a snapshot that fits only with empty descriptions, one whose names alone exceed the limit and still throws, a 250 character description that is still refused, and a surrogate pair straddling the cut. A numeric setting with a long description should show that Applies survives whole.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the control messages exchanged between peers as length-checked binary
  * payloads wrapped in ZPackage. Every writer goes through Write, which runs a BinaryWriter
- * callback over a memory buffer and refuses output above MaxBytes. Every reader goes through
+ * callback over a memory buffer and refuses output above MaxBytes; WriteState first tries
+ * TryWrite with ever shorter descriptions until the snapshot fits. Every reader goes through
  * TryRead, which rejects oversize packages, runs a BinaryReader callback, and accepts the result
  * only if the callback consumed every byte. Strings carry a two-byte byte-length prefix followed
  * by UTF-8 text and are limited in characters on both sides. Small enum-like fields are single
@@ -41,6 +42,14 @@
     /// </summary>
     static readonly Encoding Utf8 = new UTF8Encoding(false, true);
 
+    /// <summary>
+    /// Description lengths, in characters, that WriteState tries in turn before it leaves
+    /// descriptions out. A snapshot holding MaxEntries (256) entries has only 64 bytes of MaxBytes
+    /// (16,384) for each, so full descriptions do not always fit. The first step shortens nothing,
+    /// which keeps snapshots that fit unchanged and lets WriteString refuse overlong descriptions.
+    /// </summary>
+    static readonly int[] DescriptionLimits = { int.MaxValue, 120, 60 };
+
     internal static readonly IReadOnlyList<string> ModuleNames = Array.AsReadOnly(new[]
     {
         "InfiniteTorches", "WeatherGuard", "AFKNightWatch", "AFKRaidWatch", "SharedMap", "DoorKeeper",
@@ -93,9 +102,26 @@
 
     /// <summary>
     /// With versionOnly only Protocol and ServerVersion are written, the short form that ReadState
-    /// accepts for a different protocol number.
-    /// </summary>
-    internal static ZPackage WriteState(ControlSnapshot state, bool versionOnly = false) => Write(writer =>
+    /// accepts for a different protocol number. A snapshot above MaxBytes is written again with
+    /// shorter descriptions, finally with empty ones; every entry and all other fields are kept.
+    /// It throws only if the snapshot is too large even without descriptions.
+    /// </summary>
+    internal static ZPackage WriteState(ControlSnapshot state, bool versionOnly = false)
+    {
+        foreach (var limit in DescriptionLimits)
+        {
+            if (TryWrite(writer => WriteStateBody(writer, state, versionOnly, limit), out var package))
+                return package!;
+        }
+
+        return Write(writer => WriteStateBody(writer, state, versionOnly, 0));
+    }
+
+    /// <summary>
+    /// Writes one snapshot with its descriptions cut to descriptionLimit characters; the layout is
+    /// the same for every limit.
+    /// </summary>
+    static void WriteStateBody(BinaryWriter writer, ControlSnapshot state, bool versionOnly, int descriptionLimit)
     {
         writer.Write(state.Protocol);
         WriteString(writer, state.ServerVersion, 32);
@@ -115,7 +141,7 @@
             WriteString(writer, definition.Module, 64);
             WriteString(writer, definition.Key, 64);
             WriteString(writer, definition.Label, 64);
-            WriteString(writer, definition.Description, 200);
+            WriteString(writer, Shorten(definition.Description, descriptionLimit), 200);
             writer.Write(definition.IsModuleSwitch);
             writer.Write(entry.Value);
             // Pending value is a three-state byte: 0 for none, 1 for false, 2 for true.
@@ -130,14 +156,28 @@
             WriteString(writer, number.Module, 64);
             WriteString(writer, number.Key, 64);
             WriteString(writer, number.Label, 64);
-            WriteString(writer, number.Description, 200);
+            WriteString(writer, Shorten(number.Description, descriptionLimit), 200);
             WriteString(writer, number.Applies, 100);
             writer.Write(number.Whole);
             writer.Write(number.Minimum);
             writer.Write(number.Maximum);
             writer.Write(number.Value);
         }
-    });
+    }
+
+    /// <summary>
+    /// Cuts value to at most limit characters including a closing ellipsis; a limit of 0 gives an
+    /// empty string.
+    /// </summary>
+    static string Shorten(string value, int limit)
+    {
+        if (value.Length <= limit) return value;
+        if (limit == 0) return string.Empty;
+        var kept = limit - 1;
+        // Half a surrogate pair cannot be encoded, so the cut moves in front of the pair.
+        if (kept > 0 && char.IsHighSurrogate(value[kept - 1])) --kept;
+        return value.Substring(0, kept) + "\u2026";
+    }
 
     /// <summary>
     /// Extracts a payload framed at offset by two Int32 lengths: outer must equal the bytes after
@@ -234,16 +274,27 @@
     }
 
     /// <summary>
-    /// The writer is disposed before the length check so its output is flushed, and leaveOpen keeps
-    /// the MemoryStream usable for Length and ToArray. Oversize output throws rather than returning
-    /// a truncated package.
+    /// Oversize output throws rather than returning a truncated package.
     /// </summary>
     static ZPackage Write(Action<BinaryWriter> write)
     {
+        if (!TryWrite(write, out var package)) throw new InvalidDataException("Control package too large.");
+        return package!;
+    }
+
+    /// <summary>
+    /// Returns false with package left null only when the output exceeds MaxBytes; exceptions from
+    /// the callback propagate. The writer is disposed before the length check so its output is
+    /// flushed, and leaveOpen keeps the MemoryStream usable for Length and ToArray.
+    /// </summary>
+    static bool TryWrite(Action<BinaryWriter> write, out ZPackage? package)
+    {
+        package = null;
         using var memory = new MemoryStream();
         using (var writer = new BinaryWriter(memory, Utf8, true)) write(writer);
-        if (memory.Length > MaxBytes) throw new InvalidDataException("Control package too large.");
-        return new ZPackage(memory.ToArray());
+        if (memory.Length > MaxBytes) return false;
+        package = new ZPackage(memory.ToArray());
+        return true;
     }
 
     /// <summary>
